Previewing a voice in the picker is fire and forget. Nothing says which voice is sounding, a second click restarts the sample instead of stopping it, and a sample that cannot be played fails silently. If the picker closes while a sample is still being synthesized, it can start playing afterwards.

The picker should know which voice is being prepared or played and how far along it is, and offer a way to stop. Previewing the sounding voice again stops it. Playback failures show a message, and a new preview clears the old message. Samples end when the picker closes, a voice is chosen, or the voice leaves the list. The loading indicator must stay truthful.

Today Preview sets Selected, finds a sample URL, and hands it to the shared MediaPlayer with Stop, Open and Play. After that the view model forgets about it. No property says that a sound is playing or whose sound it is, so the window has nothing to bind a stop button or a progress bar to. Everything I want here follows from giving the preview a small state of its own.

The worst consequence is the late sample. When a voice has no PreviewUrl and aliyun is set, Preview awaits aliyun.PreviewAsync with CancellationToken.None. The only check afterwards is whether url is empty or Selected differs from v. The picker window calls Stop when it closes, but Stop only silences the player and cancels cts, and neither affects the pending synthesis. If Selected still holds the voice, the check passes and the player opens the sample with no window left to silence it.

Choose has the same gap. It calls player.Stop, records Chosen and invokes Close, which makes the window set its dialog result and close. Suppose the user previews voice A, and then chooses A before synthesis ends. Under the present lines Selected is A, url is non-empty, and A starts speaking after the dialog is gone. With the new lines Choose ends the preview first, the remembered ticket no longer matches, and Preview returns without touching the player.

I considered passing a real cancellation token to PreviewAsync instead of a ticket. That would stop the work sooner, but the call writes into previewDir, and I do not know whether an interrupted write leaves a truncated file there that a later preview would pick up. That would have to be checked first. Letting the synthesis finish and ignoring its result is safe either way, so CancellationToken.None stays and a counter decides whether the result is still wanted. Every StopPreview raises previewTicket, and a preview compares the value it started with.

Two observable properties carry the state. Preparing holds the voice whose sample is being synthesized, and Playing holds the voice that has been handed to the player. I keep them apart because they mean different things to a user: one is waiting, the other is sound. IsPreviewing is true when either is set, and it also gates StopPreviewCommand, so a button bound to that command enables and disables itself.

The second click becomes a toggle. With voice A sounding, previewing A today runs Stop, Open and Play again, so it starts from the beginning. Under the new lines Playing.Id equals v.Id, StopPreview runs, and the method returns with Playing null. Previewing B while A sounds stops A at once and goes on to B, so A no longer talks through B's synthesis. I compare Id rather than the object because a reload may well produce new instances for the same voice.

I leave the Preview command without concurrent execution. The toolkit's asynchronous command refuses a second run by default, so while a sample is being synthesized the preview button is unavailable, as it is now. Allowing overlap would let two syntheses of the same voice write to previewDir together, which is a new problem for little gain. StopPreviewCommand is separate and can still abandon a pending sample. In that case Preparing stays set until the synthesis really returns, which is honest, since the preview command is also busy until then.

IsLoading needs care because two activities write it. Preview sets it true before synthesis and false after, while LoadAsync sets it true at its start and false in its finally block. If a filter changes during synthesis, the finished load writes false and the indicator disappears although the sample is still being made. The reverse also holds: a finishing synthesis can hide a load in progress. I split the inputs into listLoading and Preparing, and UpdateLoading sets IsLoading to true when either is active. With a load finished and a synthesis pending, IsLoading is false today and true afterwards.

The list can also change under a playing sample. After a reload with other filters the voice may be gone, and then no row remains on which to click it off. The finally block of LoadAsync is the right place to notice, because it runs for success and for a TtsException alike. It sits inside the existing check on ct, so a superseded load, which may see a half-filled Results, never stops anything. A voice that is still listed keeps playing, and loading a further page does not disturb it, since its row is still there.

Playback problems are silent today because nobody listens to the player. MediaPlayer opens its source asynchronously, so a broken file or an unreachable address does not throw from Open but arrives as MediaFailed. I subscribe to MediaFailed and MediaEnded in the private constructor, through which both public ones go. The end of a sample clears the state. A failure clears it and then sets Message. Both handlers ignore events when Playing is null, so a late event from an earlier sample cannot invalidate one that is still being prepared.

Since a playback failure now lands in Message, a later preview has to remove it. Today only the synthesis branch clears Message, so a voice with a ready URL would play under the old error text. I clear it for every preview that starts, whichever path it takes. The failure text goes through Loc.L like the others; a translation for other interface languages probably has to be added alongside the existing strings. An error from an abandoned synthesis is dropped, because it concerns a sample nobody is waiting for.

For progress I use a DispatcherTimer, because MediaPlayer exposes Position but raises no event as it advances. The timer ticks every 100 milliseconds only while a sample sounds, and StopPreview stops it, so it does not keep running after the window closes. Before the media is opened NaturalDuration has no time span, and the tick then leaves PreviewProgress at 0. For a sample of eight seconds, a position of two seconds gives 0.25. The value is clamped to the range from 0 to 1 in case Position slightly overshoots.

StopPreview also calls Close on the player after Stop. Synthesized samples are local files, and holding one open after it has ended serves nobody. The player can be opened again afterwards, and calling both methods with nothing loaded is harmless, which matters because choosing a voice ends the preview once in Choose and again when the closing window calls Stop. In StartPreview I set Playing only after Open and Play, so an invalid address that throws from the Uri constructor does not leave a voice marked as sounding.

Tests should pin the observable state rather than sound. Previewing a voice with a ready URL sets Playing, and doing it again clears it. Stop or Choose during a pending synthesis leaves Playing null once it completes. A reload that drops the voice clears Playing, one that keeps it does not. IsLoading stays true through a reload during synthesis. The window can bind the new properties when it is ready; the toggle, the failure message and the silent close work without any change there.

@@ -5,7 +5,9 @@
  * gives every observable field a value, and then fills the language and gender choices for its
  * backend. Filter changes go through FilterChanged into ReloadAsync, which resets the page and
  * clears Results before LoadAsync fills it, while More advances the page and appends. Preview
- * plays a voice sample through one shared MediaPlayer, and Choose records Chosen and calls Close.
+ * plays a voice sample through one shared MediaPlayer and exposes its state as Preparing, Playing
+ * and PreviewProgress; StopPreview ends it, as do Choose, Stop, a second Preview of the same voice
+ * and a load that no longer lists the voice. Choose records Chosen and calls Close.
  */
 using System.Collections.ObjectModel;
 using AutoVoiceover.App.Localization;
@@ -14,6 +16,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AutoVoiceover.App.ViewModels;
 
@@ -30,6 +33,20 @@
     private readonly AliyunTts aliyun;
     private readonly string previewDir = "";
     private readonly MediaPlayer player = new();
+    /// <summary>
+    /// Runs only while a sample is sounding and moves PreviewProgress along.
+    /// </summary>
+    private readonly DispatcherTimer previewTimer = new() { Interval = TimeSpan.FromMilliseconds(100) };
+    /// <summary>
+    /// Raised by every StopPreview. A preview remembers the value it started with, and a different
+    /// value after synthesis means that its sample is no longer wanted.
+    /// </summary>
+    private int previewTicket;
+    /// <summary>
+    /// True while the most recent load runs; UpdateLoading combines it with Preparing into
+    /// IsLoading.
+    /// </summary>
+    private bool listLoading;
     /// <summary>
     /// Belongs to the most recent load; starting a new load cancels the previous one so its results
     /// are not appended to the new list.
@@ -63,6 +80,19 @@
     [ObservableProperty] private bool hasMore;
     [ObservableProperty] private string? message;
     [ObservableProperty] private TtsVoice? selected;
+    /// <summary>
+    /// The voice whose sample is being synthesized. It stays set until the synthesis returns, even
+    /// when the preview has been stopped in the meantime.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPreviewing)), NotifyCanExecuteChangedFor(nameof(StopPreviewCommand))]
+    private TtsVoice? preparing;
+    /// <summary>
+    /// The voice whose sample is sounding, or null when the player is idle.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPreviewing)), NotifyCanExecuteChangedFor(nameof(StopPreviewCommand))]
+    private TtsVoice? playing;
+    /// <summary>试听进度，0 到 1。</summary>
+    [ObservableProperty] private double previewProgress;
 
     public ObservableCollection<TtsVoice> Results { get; } = [];
     public TtsVoice? Chosen { get; private set; }
@@ -119,9 +149,19 @@
         descriptive = Descriptives[0];
         category = Categories[0];
         sort = Sorts[0];
+        // MediaPlayer opens its source asynchronously, so a sample that cannot be played is only
+        // reported through MediaFailed.
+        player.MediaEnded += (_, _) => OnPreviewEnded();
+        player.MediaFailed += (_, _) => OnPreviewFailed();
+        previewTimer.Tick += (_, _) => UpdatePreviewProgress();
     }
 
     public bool HasSources => tts is not null;
+
+    /// <summary>
+    /// True from the start of a sample's synthesis until the sample has ended or was stopped.
+    /// </summary>
+    public bool IsPreviewing => Preparing is not null || Playing is not null;
 
     public IReadOnlyList<Choice<string>> Languages { get; }
     public IReadOnlyList<Choice<string>> Genders { get; }
@@ -198,7 +238,8 @@
         cts?.Cancel();
         cts = new CancellationTokenSource();
         var ct = cts.Token;
-        IsLoading = true;
+        listLoading = true;
+        UpdateLoading();
         Message = null;
         try
         {
@@ -250,10 +291,14 @@
         }
         finally
         {
-            // A cancelled load skips this step, because by then a newer load has set IsLoading and
-            // still owns it.
+            // A cancelled load skips this step, because by then a newer load has set listLoading
+            // and still owns it, and Results may be only half filled.
             if (!ct.IsCancellationRequested)
-                IsLoading = false;
+            {
+                listLoading = false;
+                UpdateLoading();
+                StopUnlistedPreview();
+            }
         }
     }
 
@@ -264,25 +309,97 @@
         // Selected is set before any await, so the check below can tell whether the user clicked
         // another voice during synthesis.
         Selected = v;
+        // Previewing the voice that is sounding only stops it; any other voice replaces it.
+        var again = Playing?.Id == v.Id;
+        StopPreview();
+        if (again) return;
+        Message = null;
+        var ticket = previewTicket;
         var url = v.PreviewUrl;
         // AliyunTts voices can lack a ready sample URL, so one is synthesized into previewDir.
-        // This call does not use cts, so Stop and new loads do not cancel it.
+        // This call is never cancelled, so that no half-written sample is left behind; the ticket
+        // tells afterwards whether the result is still wanted.
         if (string.IsNullOrEmpty(url) && aliyun is not null)
         {
             // 阿里官方音色：现合一句再播
-            Message = null;
-            IsLoading = true;
+            Preparing = v;
             try { url = await aliyun.PreviewAsync(v.Id, previewDir, CancellationToken.None); }
-            catch (TtsException e) { Message = e.Message; return; }
-            finally { IsLoading = false; }
+            catch (TtsException e)
+            {
+                if (ticket == previewTicket) Message = e.Message;
+                return;
+            }
+            finally { Preparing = null; }
         }
-        // Skips playback when no URL was obtained, or when a different voice was selected while
-        // this preview was being synthesized.
-        if (string.IsNullOrEmpty(url) || Selected != v) return;
-        player.Stop();
+        // Skips playback when no URL was obtained, or when the preview was stopped or a different
+        // voice was selected while this one was being synthesized.
+        if (string.IsNullOrEmpty(url) || ticket != previewTicket || Selected != v) return;
+        StartPreview(v, url);
+    }
+
+    private void StartPreview(TtsVoice v, string url)
+    {
         player.Open(new Uri(url));
         player.Play();
-    }
+        // Set last, so an address that cannot be parsed leaves no voice marked as sounding.
+        Playing = v;
+        previewTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the sample that is sounding and makes a pending one unwanted. Safe to call when nothing
+    /// is being previewed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsPreviewing))]
+    private void StopPreview()
+    {
+        previewTicket++;
+        previewTimer.Stop();
+        player.Stop();
+        // Close also releases the sample file.
+        player.Close();
+        Playing = null;
+        PreviewProgress = 0;
+    }
+
+    /// <summary>
+    /// Once a voice has left the list there is no row to stop it from, so its sample ends too.
+    /// </summary>
+    private void StopUnlistedPreview()
+    {
+        var current = Playing ?? Preparing;
+        if (current is null || Results.Any(v => v.Id == current.Id)) return;
+        StopPreview();
+    }
+
+    // Both handlers ignore a late event that arrives when nothing is sounding; otherwise it would
+    // invalidate a sample that is still being synthesized.
+    private void OnPreviewEnded()
+    {
+        if (Playing is not null) StopPreview();
+    }
+
+    private void OnPreviewFailed()
+    {
+        if (Playing is null) return;
+        StopPreview();
+        Message = Loc.L("试听播放失败，换个声音或稍后再试。");
+    }
+
+    private void UpdatePreviewProgress()
+    {
+        // The duration is unknown until the media has been opened.
+        var length = player.NaturalDuration;
+        if (!length.HasTimeSpan || length.TimeSpan <= TimeSpan.Zero) return;
+        PreviewProgress = Math.Clamp(player.Position / length.TimeSpan, 0, 1);
+    }
+
+    partial void OnPreparingChanged(TtsVoice? value) => UpdateLoading();
+
+    /// <summary>
+    /// A list load and a synthesis can overlap, so neither may clear IsLoading for the other.
+    /// </summary>
+    private void UpdateLoading() => IsLoading = listLoading || Preparing is not null;
 
     [RelayCommand]
     private void Choose(TtsVoice? v)
@@ -290,15 +407,16 @@
         // Falls back to the current selection when the command is invoked without a parameter.
         v ??= Selected;
         if (v is null) return;
-        player.Stop();
+        StopPreview();
         Chosen = v;
         Close?.Invoke();
     }
 
     public void Stop()
     {
-        // Stops any sample that is playing and cancels the load that is in progress.
-        player.Stop();
+        // Stops any sample that is playing, keeps one that is still being synthesized from
+        // starting later, and cancels the load that is in progress.
+        StopPreview();
         cts?.Cancel();
     }
 }
